The info popup repeats its display logic for every building category. Each category numbers its bars by hand, hides the leftover ones by hand and passes a matching count to the spacing code, so adding or removing one bar means keeping several literals in step. The troop list and description layouts are likewise copied across branches. Rework this so that a category states only which bars it shows, unused bars are always hidden, and each layout exists once. For every building, from the shop or the map, the popup must show the same bars, texts, order and positions as today.

SetProgressBars is a series of category checks, and each category does the same bookkeeping by hand. It calls EnableProgressBar with a literal index, writes Value and Text on ProgressBars at that same index, hides the remaining indices one by one, and then calls ArrangeProgressBar with a literal count. For a factory that means indices 0, 1 and 2 are filled, index 3 is hidden and the count is 3. Nothing connects these numbers except the care of whoever wrote the branch.

That is the real weakness. If someone gives resource containers a third bar, they must pick index 2, remove the call that hides index 2, and change the count from 2 to 3. If they forget the count, the new bar is visible but keeps whatever position it had before. If they forget to hide a bar in a new category, it still shows the value and text of the building displayed previously, because the popup object is reused between calls to Display. Neither mistake produces an error.

The hit point bar shows how much of this is plain repetition. The same ratio and the same "{info_building_hp} (" text are written out six times: for factories, for containers and their companions, for guild houses, for shooting buildings, for boost towers, and for everything else. Only the index differs. A change to that label or ratio has to be made six times, and a missed copy is easy to overlook because each branch looks complete on its own.

SetLayout has the same problem in another form. The gatherer branch and the guild house branch each contain a troop list layout and a shop layout, and they differ only in where the troop counts come from. The description layout appears four times in total, three times with the frame at -300 and once, for defenses, at -410 together with DefenseInfoFrame. A reader has to compare all of these blocks to find out that only two things vary.

For the bars, I let the popup count them itself. A new usedBarCount field starts at 0 whenever SetProgressBars runs for a building. AddProgressBar shows the bar at that index, sets its Value and Text, and then increases the count. The index is therefore never written by a category, and the order of the calls is the order on screen. AddHPProgressBar builds on it and holds the only copy of the hit point ratio and text.

Hiding and spacing then belong after the category checks, not inside them. HideUnusedProgressBars walks from usedBarCount to the end of ProgressBars, and ArrangeProgressBar receives usedBarCount. For this to run once, the branches can no longer return early, so I turn them into one else-if chain. The first match still wins, which matters because the existing comment says a building can match several categories. That comment also says each category returns, which stops being true, so I reword it.

I consider describing the bars as a table of categories and entries, but it does not fit well. The capacity ratio goes through UpgradePopupBehaviour.AdaptRatio with different arguments, the guild house compares its usage with the honor bonus, and the boost damage and protection ratios measure distance from 1. A table would need a delegate for nearly every cell. Returning a bar count from each branch is another option, but it would still leave a number that has to agree with the indices used above it.

Take a factory whose current production rate is 100 while the top level produces 400. Today bar 0 is enabled and gets 100 / 400f, which is 0.25, bars 1 and 2 get capacity and hit points, bar 3 is hidden, and ArrangeProgressBar gets 3. With the new code, the first AddProgressBar call writes 0.25 to bar 0, the second fills bar 1, and AddHPProgressBar fills bar 2. usedBarCount is then 3, so the loop hides index 3 and ArrangeProgressBar again gets 3.

The two ends of the range work as well. A building that matches no category gets only the hit point bar, so the count is 1 and indices 1, 2 and 3 are hidden, just as the three explicit calls do now. A boost tower adds four bars inside AdaptForBoostTower, so with four bars in the array the loop has nothing left to hide and the spacing gets 4. The closing ArrangeProgressBar call in AdaptForBoostTower therefore has to go, otherwise the spacing would run twice.

One detail depends on the array length. Every category except the boost tower touches index 3 today, and the boost tower fills it, so ProgressBars must already hold at least four entries. The loop uses ProgressBars.Length instead of a literal 4, which means that a fifth entry, if one were ever assigned, would be hidden instead of left alone. That is the behaviour I want from a rule that says unused bars are hidden.

For the layout, I compute holdsTroops once, as a troop gatherer or a guild house above level 1. When it is true and the popup did not come from the shop, ShowTroopList runs; in every other case ShowDescription runs. The two troop sources stay as separate troopList.Show calls, one with the player's counts and one with the building's own. I do not merge them into a conditional expression, because the two GetTroopsCountPerType methods probably return the same type, but the present lines do not guarantee it.

The defense case needs some care. Today a gatherer or a higher-level guild house opened from the shop always switches DefenseInfoFrame off, without asking IsDefense at all. If I passed building.IsDefense() straight to ShowDescription, a building that answered true to both questions would suddenly get the extra frame. I therefore pass building.IsDefense() && !holdsTroops, which reproduces the existing priority. A guild house at level 1 has holdsTroops false and so goes through the ordinary defense check, as it does now.

A level 3 guild house makes a good example. Opened from the map, holdsTroops is true and fromShop is false, so the list is shown with the building's counts and the description is hidden, as before. Opened from the shop, ShowDescription gets false, so the frame goes to -300, the description is visible and the troop list is deactivated and hidden. I also keep the fact that the troop list layout leaves DescriptionFrame where it is, since moving it would be a visible change nobody needs here.

Tests should pin down the order and the texts of the bars for one building of each category, plus which bars are hidden and what position the used ones end up in. Showing a four-bar boost tower and then a building with a single bar is the most useful sequence, because it proves that nothing is left over from the previous display. For the layout, a defense, a gatherer and a guild house above level 1 should each be opened with fromShop true and false. The existing test already checks the factory's three texts and the inactive troop list, and those expectations continue to hold.

The public surface stays as it is. Display keeps its signature, so the shop panel, which passes true, and the map side, which passes false, need no change. The new field and helpers are private, and ProgressBars and troopList remain public and are still assigned from outside. The only cost is a little mutable state in usedBarCount, and since it is reset at the start of every fill, it cannot carry over from one building to the next.

@@ -32,6 +32,8 @@
 	private BuildingStats currentLevelBuildingStats;
 	private GameObject building1;
 	private bool fromShop;
+	// Number of bars filled for the current building, which is also the index of the next free bar.
+	private int usedBarCount;
 
 	
 	public void  Display(Building building, bool fromShop)
@@ -70,198 +72,146 @@
 		// description unless the popup was opened from the shop. The gatherer's list comes from
 		// the player's total troops, while the guild house's list comes from the building's own
 		// counts.
+		bool holdsTroops = building.IsTroopGatherer() || (building.IsGuildHouse() && building.GetLevel() > 1);
+		
+		if(holdsTroops && !fromShop)
+		{
+			ShowTroopList();
+		}
+		else
+		{
+			// Buildings that hold troops never get the target and damage frame, even when they
+			// are opened from the shop.
+			ShowDescription(building.IsDefense() && !holdsTroops);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the troop list in place of the description. The description frame is not moved.
+	/// </summary>
+	private void ShowTroopList()
+	{
+		DefenseInfoFrame.SetActive(false);
+		troopList.gameObject.SetActive(true);
+		// Registers the list's TransitionEnd as a temporary delegate on the panel's
+		// transition, so the list is notified when that transition ends.
+		this.panel.AddTempTransitionDelegate(troopList.TransitionEnd);
+		
 		if(building.IsTroopGatherer())
 		{
-			if(!fromShop)
-			{
-				DefenseInfoFrame.SetActive(false);
-				troopList.gameObject.SetActive(true);
-				// Registers the list's TransitionEnd as a temporary delegate on the panel's
-				// transition, so the list is notified when that transition ends.
-				this.panel.AddTempTransitionDelegate(troopList.TransitionEnd);
-				troopList.Show(GameManager.GetPlayerData().GetTroopsCountPerType());
-				BuildingDescription.Hide(true);
-			}
-			else
-			{
-				DefenseInfoFrame.SetActive(false);
-				// When opened from the shop, the description frame is placed at y -300, the same
-				// spot used for ordinary buildings.
-				DescriptionFrame.transform.localPosition = new Vector3(DescriptionFrame.transform.localPosition.x, -300f, DescriptionFrame.transform.localPosition.z);
-				BuildingDescription.Hide(false);
-				
-				troopList.gameObject.SetActive(false);
-				troopList.Hide();
-			}
-		}
-		else if(building.IsGuildHouse() &&  building.GetLevel() > 1)
-		{
-			if(!fromShop)
-			{
-				DefenseInfoFrame.SetActive(false);
-				troopList.gameObject.SetActive(true);
-				this.panel.AddTempTransitionDelegate(troopList.TransitionEnd);
-				troopList.Show(building.GetTroopsCountPerType());
-				BuildingDescription.Hide(true);
-			}
-			else
-			{
-				DefenseInfoFrame.SetActive(false);
-				DescriptionFrame.transform.localPosition = new Vector3(DescriptionFrame.transform.localPosition.x, -300f, DescriptionFrame.transform.localPosition.z);
-				BuildingDescription.Hide(false);
-				
-				troopList.gameObject.SetActive(false);
-				troopList.Hide();
-			}
+			troopList.Show(GameManager.GetPlayerData().GetTroopsCountPerType());
 		}
 		else
 		{
-			// Defenses show the extra target and damage frame, and the description frame is pushed
-			// further down to -410 to make room for it.
-			if(building.IsDefense())
-			{
-				DefenseInfoFrame.SetActive(true);
-				BuildingDescription.Hide(false);
-				
-				troopList.gameObject.SetActive(false);
-				troopList.Hide();
-				DescriptionFrame.transform.localPosition = new Vector3(DescriptionFrame.transform.localPosition.x, -410f, DescriptionFrame.transform.localPosition.z);
-			}
-			else
-			{
-				DefenseInfoFrame.SetActive(false);
-				DescriptionFrame.transform.localPosition = new Vector3(DescriptionFrame.transform.localPosition.x, -300f, DescriptionFrame.transform.localPosition.z);
-				BuildingDescription.Hide(false);
-				
-				troopList.gameObject.SetActive(false);
-				troopList.Hide();
-			}
-		}
+			troopList.Show(building.GetTroopsCountPerType());
+		}
+		
+		BuildingDescription.Hide(true);
+	}
+	
+	/// <summary>
+	/// Shows the description and hides the troop list. With defense info, the extra target and
+	/// damage frame is shown too.
+	/// </summary>
+	private void ShowDescription(bool withDefenseInfo)
+	{
+		DefenseInfoFrame.SetActive(withDefenseInfo);
+		
+		// The description frame is normally at y -300. It is pushed further down to -410 to make
+		// room for the target and damage frame.
+		float frameY = withDefenseInfo ? -410f : -300f;
+		DescriptionFrame.transform.localPosition = new Vector3(DescriptionFrame.transform.localPosition.x, frameY, DescriptionFrame.transform.localPosition.z);
+		BuildingDescription.Hide(false);
+		
+		troopList.gameObject.SetActive(false);
+		troopList.Hide();
 	}
 	
 	private void SetProgressBars()
 	{
-		// The categories are checked in order and each one returns. A building that matches
-		// several categories gets only the first match, so factories are handled before containers
-		// and towers.
+		// The categories are checked in order. A building that matches several categories gets only
+		// the bars of the first match, so factories are handled before containers and towers. Each
+		// category only adds its bars; hiding and spacing happen once at the end.
 		if(building != null)
 		{
+			usedBarCount = 0;
+			
 			if(building.IsFactory())
 			{
-				EnableProgressBar(0, true);
 				// Production is compared with the top level's rate, so a rate of 100 against a
 				// maximum of 400 fills a quarter of the bar.
-				ProgressBars[0].Value = currentLevelBuildingStats.GetProductionRatePerHour() / ((float)maxLevelBuildingStats.GetProductionRatePerHour());
-				ProgressBars[0].Text = ProductionArtifact.GetProductionText(building.GetProductionType(), GameManager.GetPlayerData().Artifacts.GetActiveProduction(), building.GetProductionRatePerHour());
-				
-				EnableProgressBar(1, true);
+				AddProgressBar(
+					currentLevelBuildingStats.GetProductionRatePerHour() / ((float)maxLevelBuildingStats.GetProductionRatePerHour()),
+					ProductionArtifact.GetProductionText(building.GetProductionType(), GameManager.GetPlayerData().Artifacts.GetActiveProduction(), building.GetProductionRatePerHour()));
+				
 				// Capacity goes through UpgradePopupBehaviour.AdaptRatio with an extra argument of
 				// 400 for nectar factories and 20000 for other factories, instead of a plain
 				// division.
-				ProgressBars[1].Value = UpgradePopupBehaviour.AdaptRatio(currentLevelBuildingStats.GetCapacity(), (building.GetType() == BuildingStats.TYPE_NECTAR_FACTORY ? 400 : 20000), maxLevelBuildingStats.GetCapacity());
-				ProgressBars[1].Text = "{info_building_cap} (" + currentLevelBuildingStats.GetCapacity() + ")";
-					
-				EnableProgressBar(2, true);
-				ProgressBars[2].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-				ProgressBars[2].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-				
-				// Only three bars are used here, so the fourth is hidden and the layout is spread
-				// over three.
-				EnableProgressBar(3, false);
-				ArrangeProgressBar(3);
-				
-				return;
-			}
-			
-			if(building.IsResourceContainer() || building.IsTrainingCamp() || building.IsTroopGatherer())
-			{
-				EnableProgressBar(0, true);
+				AddProgressBar(
+					UpgradePopupBehaviour.AdaptRatio(currentLevelBuildingStats.GetCapacity(), (building.GetType() == BuildingStats.TYPE_NECTAR_FACTORY ? 400 : 20000), maxLevelBuildingStats.GetCapacity()),
+					"{info_building_cap} (" + currentLevelBuildingStats.GetCapacity() + ")");
+				
+				AddHPProgressBar();
+			}
+			else if(building.IsResourceContainer() || building.IsTrainingCamp() || building.IsTroopGatherer())
+			{
+				float capacityRatio;
 				if(building.IsResourceContainer())
 				{
 					// Container capacity also goes through AdaptRatio. The extra argument is 20000
 					// for the town hall, 15000 for nectar containers and 75000 for everything
 					// else.
-					ProgressBars[0].Value = UpgradePopupBehaviour.AdaptRatio(currentLevelBuildingStats.GetCapacity(), (currentLevelBuildingStats.IsTownhall() ? 20000 : (currentLevelBuildingStats.GetType() == BuildingStats.TYPE_NECTAR_CONTAINER ? 15000 : 75000)), maxLevelBuildingStats.GetCapacity());
+					capacityRatio = UpgradePopupBehaviour.AdaptRatio(currentLevelBuildingStats.GetCapacity(), (currentLevelBuildingStats.IsTownhall() ? 20000 : (currentLevelBuildingStats.GetType() == BuildingStats.TYPE_NECTAR_CONTAINER ? 15000 : 75000)), maxLevelBuildingStats.GetCapacity());
 				}
 				else
 				{
-					ProgressBars[0].Value = currentLevelBuildingStats.GetCapacity() / ((float)maxLevelBuildingStats.GetCapacity());
+					capacityRatio = currentLevelBuildingStats.GetCapacity() / ((float)maxLevelBuildingStats.GetCapacity());
 				}
 				// The training camp check wins over the gatherer check, and any other building
 				// gets the generic capacity label.
 				string strLabel = (building.IsTrainingCamp()? "{info_tavern_cap}" : building.IsTroopGatherer() ? "{info_boat_cap}" : "{info_building_cap}");
-				ProgressBars[0].Text = strLabel + " (" + currentLevelBuildingStats.GetCapacity() + ")"; 
-					
-				EnableProgressBar(1, true);
-				ProgressBars[1].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-				ProgressBars[1].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-				
-				EnableProgressBar(2, false);
-				EnableProgressBar(3, false);
-				ArrangeProgressBar(2);
-				
-				return;
-			}
-			
-			if(building.IsGuildHouse())
+				AddProgressBar(capacityRatio, strLabel + " (" + currentLevelBuildingStats.GetCapacity() + ")");
+				
+				AddHPProgressBar();
+			}
+			else if(building.IsGuildHouse())
 			{
 				// Slot capacity comes from the honor bonus table at the player's honor level minus
 				// one, in column 2. For example, 6 slots used out of 10 gives a bar of 0.6 and the
 				// text "(6/10)", with the capacity truncated to an int.
 				float slotCapacity = WorldStats.GetInstance().GetHonorBonusValue(GameManager.GetPlayerData().GetHonorLevel() -1, 2);
-				EnableProgressBar(0, true);
-				ProgressBars[0].Value = building.GetGuildHouseSpaceUsage() / slotCapacity;
-				ProgressBars[0].Text = "{info_guildhouse_slots} (" + building.GetGuildHouseSpaceUsage() + "/" + (int)slotCapacity + ")";
-					
-				EnableProgressBar(1, true);
-				ProgressBars[1].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-				ProgressBars[1].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-				
-				EnableProgressBar(2, false);
-				EnableProgressBar(3, false);
-				ArrangeProgressBar(2);
-				
-				return;
-			}
-			
-			// Any building that deals shooting damage gets DPS, range and HP bars.
-			if(building.GetShootingDamages() > 0)
-			{
-				EnableProgressBar(0, true);
-				ProgressBars[0].Value = currentLevelBuildingStats.GetDPS() / ((float)maxLevelBuildingStats.GetDPS());
-				ProgressBars[0].Text = "{info_tower_dps} (" + currentLevelBuildingStats.GetDPS() + ")"; 
-					
-				EnableProgressBar(1, true);
-				ProgressBars[1].Value = currentLevelBuildingStats.GetShootingRange() / ((float)maxLevelBuildingStats.GetShootingRange());
-				ProgressBars[1].Text = "{info_tower_range} (" + currentLevelBuildingStats.GetShootingRange() + ")";
-				
-				EnableProgressBar(2, true);
-				ProgressBars[2].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-				ProgressBars[2].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-				
-				EnableProgressBar(3, false);
-				ArrangeProgressBar(3);
-				
-				return;
-			}
-			
-			if(building.IsBoostTower())
+				AddProgressBar(
+					building.GetGuildHouseSpaceUsage() / slotCapacity,
+					"{info_guildhouse_slots} (" + building.GetGuildHouseSpaceUsage() + "/" + (int)slotCapacity + ")");
+				
+				AddHPProgressBar();
+			}
+			else if(building.GetShootingDamages() > 0)
+			{
+				// Any building that deals shooting damage gets DPS, range and HP bars.
+				AddProgressBar(
+					currentLevelBuildingStats.GetDPS() / ((float)maxLevelBuildingStats.GetDPS()),
+					"{info_tower_dps} (" + currentLevelBuildingStats.GetDPS() + ")");
+				
+				AddProgressBar(
+					currentLevelBuildingStats.GetShootingRange() / ((float)maxLevelBuildingStats.GetShootingRange()),
+					"{info_tower_range} (" + currentLevelBuildingStats.GetShootingRange() + ")");
+				
+				AddHPProgressBar();
+			}
+			else if(building.IsBoostTower())
 			{
 				// Boost towers use their own boost stats and fill all four bars.
 				AdaptForBoostTower();
-				return;
-			}
-			
-			//Anything else
-			EnableProgressBar(0, true);
-			// Buildings that match no earlier category get a single HP bar.
-			ProgressBars[0].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-			ProgressBars[0].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-			
-			EnableProgressBar(1, false);
-			EnableProgressBar(2, false);
-			EnableProgressBar(3, false);
-			ArrangeProgressBar(1);
+			}
+			else
+			{
+				// Buildings that match no earlier category get a single HP bar.
+				AddHPProgressBar();
+			}
+			
+			HideUnusedProgressBars();
+			ArrangeProgressBar(usedBarCount);
 			
 		}
 	}
@@ -274,29 +224,24 @@
 		BoostStats currentBoost = WorldStats.GetInstance().GetBoostStats(building.GetLevel());
 		BoostStats maxBoost = WorldStats.GetInstance().GetBoostStats(maxLevel);
 		
-		EnableProgressBar(0, true);
-		ProgressBars[0].Value = ((float)currentBoost.GetCritChance()) / ((float)maxBoost.GetCritChance());
 		// Each value is wrapped in TEXT_COLORS entries, with entry 0 following every value.
-		ProgressBars[0].Text = "{info_boost_crit} (" + BoostStats.TEXT_COLORS[1] + currentBoost.GetCritChanceString() + BoostStats.TEXT_COLORS[0] + ", {DAM} " + BoostStats.TEXT_COLORS[1] + currentBoost.GetCritMultiplierString() + BoostStats.TEXT_COLORS[0] + ")"; 
-			
-		EnableProgressBar(1, true);
+		AddProgressBar(
+			((float)currentBoost.GetCritChance()) / ((float)maxBoost.GetCritChance()),
+			"{info_boost_crit} (" + BoostStats.TEXT_COLORS[1] + currentBoost.GetCritChanceString() + BoostStats.TEXT_COLORS[0] + ", {DAM} " + BoostStats.TEXT_COLORS[1] + currentBoost.GetCritMultiplierString() + BoostStats.TEXT_COLORS[0] + ")");
+		
 		// The damage bar measures how far the multiplier is above 1. For example, 1.2 against a
 		// maximum of 1.5 gives 0.2 / 0.5 = 0.4.
-		ProgressBars[1].Value = ((((float)currentBoost.GetDmgMultiplier()) - 1) / ((((float)maxBoost.GetDmgMultiplier())) - 1));
-		ProgressBars[1].Text = "{info_boost_dmg} (" + BoostStats.TEXT_COLORS[2] + currentBoost.GetDmgMultiplierString() + BoostStats.TEXT_COLORS[0] + ")";
-		
-		EnableProgressBar(2, true);
+		AddProgressBar(
+			((((float)currentBoost.GetDmgMultiplier()) - 1) / ((((float)maxBoost.GetDmgMultiplier())) - 1)),
+			"{info_boost_dmg} (" + BoostStats.TEXT_COLORS[2] + currentBoost.GetDmgMultiplierString() + BoostStats.TEXT_COLORS[0] + ")");
+		
 		// The protection bar measures how far the multiplier is below 1. For example, 0.9 against
 		// a maximum of 0.7 gives 0.1 / 0.3, about 0.33.
-		ProgressBars[2].Value = ((1 - ((float)currentBoost.GetProtMultiplier())) / (1 - ((float)maxBoost.GetProtMultiplier())));
-		ProgressBars[2].Text = "{info_boost_prot} (" + BoostStats.TEXT_COLORS[3] + currentBoost.GetProtMultiplierString() + BoostStats.TEXT_COLORS[0] + ")";
-		
-		EnableProgressBar(3, true);
-		ProgressBars[3].Value = currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP());
-		ProgressBars[3].Text = "{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")";
-		
-		// All four bars are visible, so all four are spaced out.
-		ArrangeProgressBar(4);
+		AddProgressBar(
+			((1 - ((float)currentBoost.GetProtMultiplier())) / (1 - ((float)maxBoost.GetProtMultiplier()))),
+			"{info_boost_prot} (" + BoostStats.TEXT_COLORS[3] + currentBoost.GetProtMultiplierString() + BoostStats.TEXT_COLORS[0] + ")");
+		
+		AddHPProgressBar();
 	}
 	
 	private void SetDescriptions()
@@ -414,6 +359,37 @@
 	{
 		// Hide takes the opposite flag, so enabled = true makes the bar visible.
 		ProgressBars[id].Hide(!enabled);
+	}
+	
+	/// <summary>
+	/// Shows the next free bar with the given fill ratio and text. Bars appear from top to bottom
+	/// in the order in which they are added.
+	/// </summary>
+	private void AddProgressBar(float ratio, string text)
+	{
+		EnableProgressBar(usedBarCount, true);
+		ProgressBars[usedBarCount].Value = ratio;
+		ProgressBars[usedBarCount].Text = text;
+		++usedBarCount;
+	}
+	
+	/// <summary>
+	/// Adds the hit point bar, which every building category shows as its last bar.
+	/// </summary>
+	private void AddHPProgressBar()
+	{
+		AddProgressBar(
+			currentLevelBuildingStats.GetMaxHP() / ((float)maxLevelBuildingStats.GetMaxHP()),
+			"{info_building_hp} (" + currentLevelBuildingStats.GetMaxHP() + ")");
+	}
+	
+	private void HideUnusedProgressBars()
+	{
+		// The popup is reused, so a bar left visible here would still show the previous building.
+		for(int i = usedBarCount; i < ProgressBars.Length; ++i)
+		{
+			EnableProgressBar(i, false);
+		}
 	}
 	
 	private void ArrangeProgressBar(int number)
